Race bonds drift away from the heroes actually deployed. A hero picked while the bond feature is still closed is never counted, yet removing that hero later still lowers the race's count, so a bond can be lost, with its loss pop-up, while enough heroes remain. Removing a hero twice leaves the count too low for later picks.

Bonds and bonus totals should always match the recorded lineup. Heroes picked while bonds are closed should count from the next change to their race once bonds open. Removing a hero who is not in the lineup should do nothing. Ordinary picks and removals should keep today's pop-ups.

The manager keeps the same fact in several forms. For each race there is a list of hero names, a separate integer count, a list of reached tiers and a map of summed bonuses. AddHero and DelHero each nudge all of them by one step, and every step assumes that the previous ones were in line. Nothing ever compares the count with the list of names, so once they differ they stay different until Reset clears everything.

The first way they diverge is the gate at the top of AddHero. When IsOpenAction returns false for the bond action, the method returns before it stores anything. DelHero has no matching gate. It looks only at whether the race has a count at all, and if so it lowers that count. A hero who was skipped on the way in is therefore still subtracted on the way out, as soon as some other hero of the race has been counted.

The second way is in DelHero itself. It lowers the integer and then calls Remove on the name list, but ignores whether Remove found anything. A second removal of the same hero, or the removal of one who was never picked, lowers the count and leaves the list alone. The count can even go below zero, because the only check is that the race key exists.

Take a race where GetYokeCount gives 0 for fewer than two heroes and 2 from two upwards, with tier 2 granting 10 of one property. Hero X is picked while bonds are closed, then bonds open and Y and Z are picked. Today the count ends at 2, tier 2 is reached on Z and the total is 10. Removing X takes the count to 1, so tier 2 is dropped, the 10 is subtracted and a loss label appears, although Y and Z are both still deployed.

With the new behaviour, X goes into the name list even while bonds are closed, and no tier is held. Picking Y after they open makes two names, so tier 2 is reached there and its window appears. Z makes three and changes nothing. Removing X leaves two names, tier 2 still holds, the total stays 10 and no loss label appears.

The double removal works out similarly. One hero is picked and then removed twice, which today leaves the count at -1. The next two picks bring it to 0 and then 1, so tier 2 is not reached even though two heroes are deployed. Under the new lines the second removal finds no name and returns, and the next two picks give one and then two names, which reaches tier 2.

I could add the gate to DelHero and a lower bound to the count, but that only hides part of it. A gated removal would leave a hero who was counted before in place, and a clamp at zero does nothing for the case with X, Y and Z, where the count never gets near zero. The root cause is that derived numbers are stored and adjusted separately from the names, so I want the names to be the only record and everything else to be worked out from them.

So the integer count goes away, and the length of the name list takes its place. AddHero records the name and DelHero removes it. Both then hand the race to one shared method, RefreshRaceYoke, which walks the head count from one up to the list length, notes each point where GetYokeCount rises, and sums the bonuses of those tiers. That is the same comparison AddHero makes today one hero at a time, so a lineup built only by picks with bonds open ends with the same tier list and the same cumulative totals as before.

The pop-ups need care, since they are what the player sees. The refresh compares the tiers held before with those reached now. Newly gained tiers go to ShowAddYokePro, which already returns on an empty map, so calling it after a removal that gains nothing is harmless. Lost tiers go through ShowDelyokePro one property at a time, as today. An ordinary pick or removal crosses at most one tier, so it gives the same window or labels as now, on the assumption that GetYokeCount never falls as the number of heroes grows.

There is a new situation in which several tiers arrive together. If four heroes of a race are picked while bonds are closed and the fifth comes after they open, both a tier at two and one at four become due at once. I sum the gained bonuses into one map so that a single window appears rather than one per tier. The comment in ShowAddYokePro speaks of one tier, so it has to allow for several.

The gate moves into the refresh, where a closed feature is treated as a head count of zero. If bonds were ever closed again after being open, the next change to a race would drop its held tiers and show their loss. I think that is the consistent reading, though it probably never happens in play. It also means a race catches up only when one of its heroes is picked or removed. Reacting to the moment of opening would need a signal from elsewhere, and Reset replays the whole lineup anyway.

One cost is that AddHero now looks up the hero through CSSoldierCfg.GetData even while bonds are closed, where today it returns first. DelHero already does that lookup without any gate, and the same names pass through it once bonds are open, so any valid hero or partner should resolve. Recomputing a race on each change is a short loop over a handful of names, which does not justify keeping stored increments.

The public surface stays as it is. I know that I_Unity2Dll forwards Reset, AddHero and DelHero with just a hero name or nothing, and those calls keep compiling and keep their meaning. Reset still passes true for bStart, which suppresses both kinds of pop-up in the refresh. Its opening comment talks about counts starting at zero, so it has to describe the empty lineup instead, and the header should say that bonds are worked out from the recorded heroes.

A test should pin the X, Y, Z sequence, including that removing X keeps tier 2 and shows nothing, and the double removal followed by two fresh picks. It should also pin the plain round trip: two picks give one window, removing one gives the loss labels of that tier, and the total ends empty. A race with tiers at two and four is worth covering as well, both climbing step by step and catching up after the feature opens, because that is where the held tiers and the summed gain could go wrong.

@@ -1,8 +1,9 @@
 /*
  * Tracks race bonds for the heroes and partners in the lineup: how many of each race are deployed,
  * which bond tiers those counts reach, and the summed property bonuses of those tiers. Tiers come
- * from CSRaceYokePropertyCfg.GetYokeCount for a race and a count. AddHero and DelHero adjust one
- * hero at a time and pop up the gained or lost bonuses. Reset rebuilds everything from the
+ * from CSRaceYokePropertyCfg.GetYokeCount for a race and a count. The recorded hero names are the
+ * only source: AddHero and DelHero change one name, then the tiers and bonuses of that race are
+ * worked out again and the gained or lost bonuses pop up. Reset rebuilds everything from the
  * client's lineup data without pop-ups. The lazily created singleton holds this state for every
  * caller.
  */
@@ -30,7 +31,6 @@
     {
         private CSRaceYokeMgr()
         {
-            m_dictRaceCount = new Dictionary<string, int>();
             m_dictRaceHeros = new Dictionary<string, List<string>>();
             m_dictYokes = new Dictionary<string, List<int>>();
             m_dictRaceYokePro = new Dictionary<string, Dictionary<string, int>>();
@@ -83,8 +83,8 @@
 		/// </summary>
         void ShowAddYokePro(string sRaceName, Dictionary<string, int> dictPro)
         {
-            // Shows only the bonuses of the newly reached tier passed in, not the race's running
-            // total; an empty map shows nothing.
+            // Shows only the summed bonuses of the newly reached tiers passed in, not the race's
+            // running total; an empty map shows nothing.
             Dictionary<string, string> dictShowYoke = new Dictionary<string, string>();
             string sHaveProPro = "";
             if (dictPro.Count == 0)
@@ -105,9 +105,8 @@
         /// </summary>
         public void Reset()
         {
-            // Every map is cleared before the lineup is replayed. The counts therefore start at
-            // zero, and each hero raises tiers just as AddHero would.
-            m_dictRaceCount.Clear();
+            // Every map is cleared before the lineup is replayed. Each race therefore starts with
+            // no heroes, and each hero raises tiers through AddHero.
             m_dictRaceHeros.Clear();
             m_dictYokes.Clear();
             m_dictRaceYokePro.Clear();
@@ -135,97 +134,86 @@
         /// </summary>
         public void AddHero(string sHeroName, bool bStart = false)
         {
-            if (CSActionOpen.IsOpenAction("羁绊", false, null) == false)
-                return;
-
-            int Yokecount = 0;
-            int currentYokecount = 0;
+            // The name is recorded even while bonds are closed, so the hero counts once they open.
             string sRace = CSSoldierCfg.GetData(sHeroName).f_sRace;
-            //刷新种类检查是否有激活羁绊
-            if (!m_dictRaceCount.ContainsKey(sRace))
-                m_dictRaceCount[sRace] = 0;
             if (!m_dictRaceHeros.ContainsKey(sRace))
                 m_dictRaceHeros[sRace] = new List<string>();
             
             m_dictRaceHeros[sRace].Add(sHeroName);
 
-            // The tier is read before and after the count goes up, and bonuses are added only when
-            // it rises. For example, if GetYokeCount gives 0 for one hero and 2 for two, the
-            // second hero of that race records tier 2 and adds that tier's bonuses.
-            Yokecount = CSRaceYokePropertyCfg.GetYokeCount(sRace, m_dictRaceCount[sRace]);
-			m_dictRaceCount[sRace]++;
-
-            //计算最大条件
-            currentYokecount = CSRaceYokePropertyCfg.GetYokeCount(sRace, m_dictRaceCount[sRace]);
-           
-            //调整属性
-            if (currentYokecount > Yokecount) //触发羁绊
-            {
-                if (!m_dictYokes.ContainsKey(sRace))
-                    m_dictYokes[sRace] = new List<int>();
-                if (!m_dictRaceYokePro.ContainsKey(sRace))
-                    m_dictRaceYokePro[sRace] = new Dictionary<string,int>();
-                // m_dictYokes keeps each tier reached, in order. Only the new tier's bonuses are
-                // added on top of the earlier totals, so the totals hold all reached tiers
-                // together.
-                m_dictYokes[sRace].Add(currentYokecount);
-
-                CSRaceYokePropertyCfg data = CSRaceYokePropertyCfg.GetDataByYokeCount(sRace, currentYokecount);
-                Dictionary<string, int> data1 = data.f_dictYokePro;
-                foreach (KeyValuePair<string,int> pPair in data1)
+            //刷新种类检查是否有激活羁绊
+            RefreshRaceYoke(sRace, bStart);
+        }
+
+        /// <summary>
+        /// 移除
+        /// </summary>
+        public void DelHero(string sHeroName)
+        {
+            string sRace = CSSoldierCfg.GetData(sHeroName).f_sRace;
+            // A hero who is not on record changes nothing. Remove takes only the first matching
+            // name when a race lists the same hero more than once.
+            if (!m_dictRaceHeros.ContainsKey(sRace) || !m_dictRaceHeros[sRace].Remove(sHeroName))
+                return;
+
+            RefreshRaceYoke(sRace, false);
+        }
+
+        /// <summary>
+        /// 按上阵名单重新计算单个种族的羁绊，并弹出变化
+        /// </summary>
+        void RefreshRaceYoke(string sRace, bool bStart)
+        {
+            List<int> oldYokes = m_dictYokes.ContainsKey(sRace) ? m_dictYokes[sRace] : new List<int>();
+            List<int> newYokes = new List<int>();
+            Dictionary<string, int> dictTotal = new Dictionary<string, int>();
+            Dictionary<string, int> dictGained = new Dictionary<string, int>();
+
+            // While bonds are closed no hero counts, so no tier is reached.
+            int heroCount = CSActionOpen.IsOpenAction("羁绊", false, null) == false ? 0 : m_dictRaceHeros[sRace].Count;
+
+            // Every head count up to the current one is checked, and each rise of the tier adds
+            // that tier's bonuses. The totals therefore hold all reached tiers together.
+            int Yokecount = CSRaceYokePropertyCfg.GetYokeCount(sRace, 0);
+            for (int i = 1; i <= heroCount; i++)
+            {
+                int currentYokecount = CSRaceYokePropertyCfg.GetYokeCount(sRace, i);
+                if (currentYokecount > Yokecount) //触发羁绊
                 {
-                    if (!m_dictRaceYokePro[sRace].ContainsKey(pPair.Key))
-                        m_dictRaceYokePro[sRace][pPair.Key] = 0;
-                    m_dictRaceYokePro[sRace][pPair.Key] += pPair.Value;
+                    newYokes.Add(currentYokecount);
+                    Dictionary<string, int> dictPro = CSRaceYokePropertyCfg.GetDataByYokeCount(sRace, currentYokecount).f_dictYokePro;
+                    AddYokePro(dictTotal, dictPro);
+                    if (!oldYokes.Contains(currentYokecount))
+                        AddYokePro(dictGained, dictPro);
                 }
-                if (!bStart)
-                    ShowAddYokePro(sRace, data1);
-            }
-        }
-
-        /// <summary>
-        /// 移除
-        /// </summary>
-        public void DelHero(string sHeroName)
-        {
-            int Yokecount = 0; //羁绊数目
-            int currentYokecount = 0;
-            string sRace = CSSoldierCfg.GetData(sHeroName).f_sRace;
-            // A race that was never counted leaves both tiers at 0, so nothing is removed.
-            // Otherwise the count drops by one. When the tier changes, the old tier is taken off
-            // m_dictYokes and its bonuses are subtracted. A total that falls to 0 or below loses
-            // its entry, and each subtracted bonus pops up.
-            if (m_dictRaceCount.ContainsKey(sRace))
-            {
-                Yokecount = CSRaceYokePropertyCfg.GetYokeCount(sRace, m_dictRaceCount[sRace]);
-                m_dictRaceCount[sRace]--;
-                currentYokecount = CSRaceYokePropertyCfg.GetYokeCount(sRace, m_dictRaceCount[sRace]);
-            }
-            if (m_dictRaceHeros.ContainsKey(sRace))
-            {
-                // Removes only the first matching name when a race lists the same hero more than
-                // once.
-                m_dictRaceHeros[sRace].Remove(sHeroName);
-            }
-
-            if (currentYokecount != Yokecount)
-            {
-                CSRaceYokePropertyCfg data = CSRaceYokePropertyCfg.GetDataByYokeCount(sRace, Yokecount);
-                CSRaceYokePropertyCfg data2 = CSRaceYokePropertyCfg.GetDataByYokeCount(sRace, currentYokecount);
-                if (!m_dictYokes.ContainsKey(sRace))
-                    m_dictYokes[sRace] = new List<int>();
-                m_dictYokes[sRace].Remove(Yokecount);
-                if (data != null)
-                {
-                    Dictionary<string, int> data1 = data.f_dictYokePro;
-                    foreach (KeyValuePair<string, int> pPair in data1)
-                    {
-                        m_dictRaceYokePro[sRace][pPair.Key] -= pPair.Value;
-                        if (m_dictRaceYokePro[sRace][pPair.Key] <= 0)
-                            m_dictRaceYokePro[sRace].Remove(pPair.Key);
-						ShowDelyokePro(pPair.Key, pPair.Value);
-                    }
-                }
+                Yokecount = currentYokecount;
+            }
+            m_dictYokes[sRace] = newYokes;
+            m_dictRaceYokePro[sRace] = dictTotal;
+
+            if (bStart)
+                return;
+
+            ShowAddYokePro(sRace, dictGained);
+            foreach (int lostYoke in oldYokes)
+            {
+                if (newYokes.Contains(lostYoke))
+                    continue;
+                foreach (KeyValuePair<string, int> pPair in CSRaceYokePropertyCfg.GetDataByYokeCount(sRace, lostYoke).f_dictYokePro)
+                    ShowDelyokePro(pPair.Key, pPair.Value);
+            }
+        }
+
+        /// <summary>
+        /// 累加羁绊属性
+        /// </summary>
+        void AddYokePro(Dictionary<string, int> dictSum, Dictionary<string, int> dictPro)
+        {
+            foreach (KeyValuePair<string, int> pPair in dictPro)
+            {
+                if (!dictSum.ContainsKey(pPair.Key))
+                    dictSum[pPair.Key] = 0;
+                dictSum[pPair.Key] += pPair.Value;
             }
         }
 
@@ -250,8 +238,6 @@
         
         //外面获取羁绊增加比例是乘上100后的值
         //例如a:10表示百分之十,b:0.2转化成c:20，也是表示20%
-        //种族名字 -> 上阵英雄数量
-        Dictionary<string, int> m_dictRaceCount;
 
         /// <summary>
         /// Maps a race name to the names of its counted heroes and partners, in the order they were
